When a text code node is scripted into an error case structure, an ordinary input that the user leaves unconnected is only associated by name with its tunnel. Nothing feeds the tunnel from outside, so the code diagram reads an input that has no source. A node author should be able to ask, when creating the error handler, for every unconnected non-error input to receive the default value of its data type, including inputs that belong to linked variables. Connected inputs and all outputs must be handled as now, and existing callers must see no change unless they ask for it.

The gap is in the loop that builds the tunnels. Each node terminal gets a tunnel from `Structure.CreateTunnel`, and the tunnel's outer terminal is then passed to `AssociateTerminalByIdentifier` with `terminal.Name`. That call is the same for every terminal: the loop looks neither at the terminal's direction nor at whether anything is wired to it. A name association helps only if the node terminal has a wire to hand over. For an unconnected input there is none, so the outer side of the tunnel ends up without a source.

The class that creates the handler already has most of the answer. `ScriptingHelpers` offers `AssociateInputTerminalAndEnsureConnected`, which takes a node terminal and a scripted terminal and builds a default with `pluginNodeTerminal.DataType.CreateDefaultValue()`. Despite its name, it associates the input only if that input is connected, and otherwise it wires a constant to the scripted side instead. A node author who scripts without an error structure can call it for each input. An author who uses `CreateErrorHandler` cannot, because the helper's constructor makes the associations itself. The need is therefore to let the constructor use the same routine.

I don't want to switch this on for everyone. The C node creates its handler through `ScriptingHelpers.CreateErrorHandler` with three arguments, and it may depend on how unconnected inputs are treated today, for example by reporting them as errors elsewhere. An extra constant on the outer diagram would change the graph that such a caller gets. So the behaviour becomes a `bool wireUnconnectedInputs`, and the three-argument forms of both the constructor and `CreateErrorHandler` keep their present meaning by passing or implying `false`.

An optional parameter on the existing signatures would be shorter, but I prefer overloads. The helper is public and is used from a separate project. With an optional parameter the three-argument signature would disappear from the compiled type, and an assembly that has not been rebuilt would fail to find it. The three-argument constructor simply chains to the new one, so there is still only one body that creates the structure and its tunnels.

Another possibility is to leave the constructor alone and let callers wire constants after it returns. That does not work well, because by then every outer terminal already has its name association, and the caller has no direct way to the outer terminals: `GetTunnelTerminalFromNodeTerminal` hands out terminals inside the given diagram. The choice between association and constant has to be made where the association is made, which is inside the loop.

Direction needs care. A plain `Direction.Input` clearly takes a value in, but `Direction.In_LinkedVariable` does as well, since it is the incoming half of a variable that is also passed out. Checking only for `Input` would leave those terminals with the same gap and make the option's promise false. I put both values in a small private method, `ReceivesValue`, so that the condition in the loop stays readable. `Output` and `Out_LinkedVariable` give false there and keep the plain name association, because a constant wired to the outside of an output tunnel would make no sense.

Take an unconnected floating-point input named `gain`. Under the present lines the loop calls `AssociateTerminalByIdentifier` with "gain" and the outer terminal, and does nothing more. With the option on, `ReceivesValue(Direction.Input)` is true, so the terminal goes to `AssociateInputTerminalAndEnsureConnected`, whose default for that data type is probably 0. With the option off, the condition fails at its first operand, and the call is exactly the one made today.

Now take an output named `result` with the option on. `ReceivesValue(Direction.Output)` is false, so the else branch runs and the output is associated by name as before, whether or not anything is wired to it. A connected `gain` does go through the ensure-connected routine, but it should still end up with its name association and no constant. That is what lets a caller turn the option on without checking its inputs first.

The data types on the two sides of the wire agree, because the tunnel is created with `terminal.DataType` as both its outer and its inner type, and the default value is built from that same node terminal. One case still has to be checked: an input whose type has not been resolved when the node is decomposed may have no useful default value. Since the option is off unless a caller asks for it, that question arises only for nodes that opt in, and their authors know when their types are settled.

A test should build a node with an unconnected input, a connected input, an unconnected linked input and an output. With the option on, it should find a constant feeding the outer terminals of the two unconnected inputs only, and name associations for the rest. With the option off, and through the three-argument form, it should find four name associations and no constant for these terminals. It should also check that `GetTunnelTerminalFromNodeTerminal` still resolves every terminal, because the tunnel map is filled after either branch.

@@ -41,9 +41,26 @@
             AssociateInputTerminalAndEnsureConnected(associator, pluginNodeTerminal, scriptedTerminal, pluginNodeTerminal.DataType.CreateDefaultValue());
         }
 
+        /// <summary>
+        /// Creates the error case structure for <paramref name="node"/>. Unconnected inputs other
+        /// than the error input are not given a value.
+        /// </summary>
         public static ErrorStructureHelper CreateErrorHandler(this DecompositionTerminalAssociator associator, Node node, Diagram diagram)
         {
             return new ErrorStructureHelper(associator, node, diagram);
+        }
+
+        /// <summary>
+        /// Creates the error case structure for <paramref name="node"/> and optionally gives its
+        /// unconnected inputs the default value of their data type.
+        /// </summary>
+        /// <param name="associator">The associator.</param>
+        /// <param name="node">The node that is being scripted.</param>
+        /// <param name="diagram">The diagram that receives the case structure.</param>
+        /// <param name="wireUnconnectedInputs">True to wire a default constant to the tunnel of each unconnected non-error input.</param>
+        public static ErrorStructureHelper CreateErrorHandler(this DecompositionTerminalAssociator associator, Node node, Diagram diagram, bool wireUnconnectedInputs)
+        {
+            return new ErrorStructureHelper(associator, node, diagram, wireUnconnectedInputs);
         }
 
         /// <summary>
@@ -95,10 +112,22 @@
     public class ErrorStructureHelper
     {
         /// <summary>
+        /// Creates the structure without giving a value to unconnected non-error inputs.
+        /// </summary>
+        public ErrorStructureHelper(DecompositionTerminalAssociator associator, Node node, Diagram diagram)
+            : this(associator, node, diagram, false)
+        {
+        }
+
+        /// <summary>
         /// The order matters. The structure and its error tunnels must exist before the error
         /// wiring and associations, and the remaining tunnels are added after them.
         /// </summary>
-        public ErrorStructureHelper(DecompositionTerminalAssociator associator, Node node, Diagram diagram)
+        /// <param name="associator">The associator.</param>
+        /// <param name="node">The node that is being scripted.</param>
+        /// <param name="diagram">The diagram that receives the case structure.</param>
+        /// <param name="wireUnconnectedInputs">True to wire a default constant to the tunnel of each unconnected non-error input.</param>
+        public ErrorStructureHelper(DecompositionTerminalAssociator associator, Node node, Diagram diagram, bool wireUnconnectedInputs)
         {
             _tunnelToTerminalMap = new Dictionary<Terminal, Tunnel>();
 
@@ -141,7 +170,16 @@
                 // are both the terminal's data type.
                 var tunnel = Structure.CreateTunnel(terminal.Direction, TunnelMode.LastValue, terminal.DataType, terminal.DataType);
 
-                associator.AssociateTerminalByIdentifier(terminal.Name, tunnel.GetOuterTerminal());
+                if (wireUnconnectedInputs && ReceivesValue(terminal.Direction))
+                {
+                    // A connected input is still associated by name. Only an unconnected one gets
+                    // a constant, which feeds the tunnel from outside the structure.
+                    associator.AssociateInputTerminalAndEnsureConnected(terminal, tunnel.GetOuterTerminal());
+                }
+                else
+                {
+                    associator.AssociateTerminalByIdentifier(terminal.Name, tunnel.GetOuterTerminal());
+                }
 
                 // The map is keyed by the node terminal so that later scripting can find the inner
                 // terminal from the node terminal alone.
@@ -157,6 +195,15 @@
 
         public Diagram ErrorDiagram { get; private set; }
         public Diagram CodeDiagram { get; private set; }
+
+        /// <summary>
+        /// Tells whether a node terminal with this direction takes a value in. The incoming half of
+        /// a linked variable does so just like a plain input.
+        /// </summary>
+        private static bool ReceivesValue(Direction direction)
+        {
+            return direction == Direction.Input || direction == Direction.In_LinkedVariable;
+        }
 
         public Terminal GetErrorIn(Diagram diagram)
         {
